The Azure AD sign-on tests check only one source for the session's DeviceId. The single positive case uses an ICA with an empty AzureDeviceId, so the value always comes from the config setting. Three cases are never exercised: an ICA that names its own device ID, an ICA that omits the key, and two sign-on sessions running side by side. A regression in any of these would pass unnoticed. I want coverage that pins each one down: the ICA's device ID takes precedence over the setting, a missing key behaves like an empty one, and each session receives only its own tokens.

The sign-on test `AzureADSignOn_SetsTheCallersTokensOnTheSessionTheHostAsksAbout` builds an ICA with `HostTests.App("Desk", "SSOnLogonType=AzureAD\r\nAzureDeviceId=\r\n")`. It prepares and launches that ICA with transaction ID "tx-9", asserts `IsAzureADLogonType`, and registers a `CcmLaunchHandler` for the session. That handler forwards "tx-9", "token-9" and "nonce-9" to `CCM.HandleAADSSOnEvent`. The test then polls `SessionAttributes` until AccessToken reads "token-9" and compares the whole dictionary. That dictionary includes DeviceId "device-from-config", which comes from `Config.deviceId`.

The comment in that test explains the expectation: "The ICA's AzureDeviceId is empty, so the expected DeviceId comes from this setting." The implied rule is that a non-empty AzureDeviceId in the ICA would be used instead. Nothing checks that half of the rule. If the code began ignoring the ICA value and always took the config value, every current test would still pass, because the only ICA in play has an empty value.

Two smaller gaps sit next to it. The test never shows what happens when the AzureDeviceId line is absent rather than present and empty. I expect both to read the same way, since an ICA key with no value and a missing key are normally treated alike. The test also launches only one session. Its name says the tokens land on "the session the host asks about", but with one session there is no other session to get wrong.

All three new cases need the same steps: get a file launcher, build an AzureAD ICA, prepare it, launch it, assert the logon type and register the per-session handler. Copying those six or so lines into three more tests would quickly drift. So I will move them into a static helper next to the other launch helpers, `LeaseArgs` and `LaunchViaCL`. The helper takes the AzureDeviceId line as a string, so the empty string leaves the key out entirely. It also takes the transaction ID, token and nonce, and returns the session ID. The transaction ID goes both to `Launch` and to the handler, exactly as "tx-9" does today. The explanatory comment about registering after launch moves into the helper with the code it describes.

I considered parameterising the AzureDeviceId value instead of the whole line. That would make the "key absent" case awkward, because it needs a null sentinel or a separate overload. Passing the line keeps each `InlineData` readable, "AzureDeviceId=\r\n" versus "", and matches how the ICA text is already written as one string starting with the "SSOnLogonType=AzureAD\r\n" prefix.

The existing test becomes a `Theory` with those two lines as data. The expected dictionary stays the same, including the check that `PopCcmLaunchHandler` returns null afterwards. With "AzureDeviceId=\r\n" it behaves as it does today. With "" the ICA contains only the SSOnLogonType line, and the test requires DeviceId "device-from-config" there too. I reword its comment to say the ICA "gives no" AzureDeviceId, so it stays true for both rows. A short comment above the data rows states the shared expectation.

The precedence case sets `Config.deviceId` to "device-from-config" and launches with "AzureDeviceId=device-from-ica\r\n" and "tx-10", "token-10", "nonce-10". It then waits for AccessToken "token-10" and expects the full dictionary with DeviceId "device-from-ica". The config value is deliberately set to something different, so a wrong source shows up as a clear mismatch rather than passing by coincidence. The test ends with the same null-pop check, since the handler should still remove itself after running.

The isolation case launches two sessions with empty AzureDeviceId lines, one with "tx-a"/"token-a"/"nonce-a" and the other with "tx-b"/"token-b"/"nonce-b". It first asserts that the two session IDs differ; without that the rest proves nothing. It waits until both sessions report their own AccessToken, then checks the TransactionId and Nonce of each. Finally it checks that both handlers are gone. If handlers were keyed on anything coarser than the session, one session would end up with the other's values, or a handler would be left behind.

Edge cases: the constructor calls `CCM.LogoffAllSessions`, so the two-session test starts clean and sessions from earlier tests cannot interfere. `SessionAttributes` returns an empty dictionary when `GetSessionAttribute` fails. `GetValueOrDefault` then yields null and the wait simply keeps polling, so a slow host is handled the same way as in the existing test. The combined wait condition uses `&&` over two reads, which is fine because each read is a fresh query. Indexing with `["TransactionId"]` after the wait is safe, since the AccessToken being set shows the handler has run for that session.

The helper is static because it touches no instance state. That keeps it clear that it does not depend on the lease folder, resource ID or box ID fields that the lease tests use. Nothing in the lease tests or in `AzureADSignOn_HostWithoutSignOnDropsTheHandler` changes. The helper only collects code that was already inline, with the same launch URL and the same call order.

The file's header comment describes the sign-on tests as reading back the attributes set on the session. I extend it to mention that they also check which source supplies the DeviceId, so the overview matches the added coverage.

@@ -4,7 +4,7 @@
  * handler collects launch-type events for the test's resource; the other collects resolutions of
  * its progress box. Outcomes arrive asynchronously, so the tests poll with WaitFor. The sign-on
  * tests prepare and launch an ICA, register a per-session handler and read back the attributes set
- * on the session.
+ * on the session, including whether the DeviceId comes from the ICA or from the config setting.
  */
 using System.Runtime.InteropServices;
 using Lanrora;
@@ -72,6 +72,24 @@
         return clSessionId;
     }
 
+    /// <summary>
+    /// Prepares and launches an Azure AD sign-on ICA whose AzureDeviceId line is deviceIdLine, which
+    /// may be empty to leave the key out, and registers the session's handler with the given values.
+    /// </summary>
+    private static int LaunchAzureADSignOn(string deviceIdLine, string transactionId, string token, string nonce)
+    {
+        var launcher = LauncherFactory.GetICALauncher(ICALauncherType.File);
+        string ica = HostTests.App("Desk", "SSOnLogonType=AzureAD\r\n" + deviceIdLine);
+        launcher.PrepareICA(new LauncherContext { Content = ica, OriginalIcaContent = ica });
+        int sessionId = launcher.Launch("https://store.example.test/launch", transactionId);
+        Assert.True(launcher.IsAzureADLogonType());
+
+        // Registered after launch; the handler passes the transaction ID, token and nonce to
+        // HandleAADSSOnEvent, which sets them on the session.
+        CcmLaunchHandler.Register(sessionId, (sender, e) => CCM.HandleAADSSOnEvent(sender, e, transactionId, token, nonce));
+        return sessionId;
+    }
+
     [Fact]
     public void LeaseLaunch_ResolvesTheProgressBoxAndStartsTheLeasedSession()
     {
@@ -168,20 +186,15 @@
         return attributes;
     }
 
-    [Fact]
-    public void AzureADSignOn_SetsTheCallersTokensOnTheSessionTheHostAsksAbout()
-    {
-        // The ICA's AzureDeviceId is empty, so the expected DeviceId comes from this setting.
+    [Theory]
+    // An empty AzureDeviceId and a missing one both leave the DeviceId to the config setting.
+    [InlineData("AzureDeviceId=\r\n")]
+    [InlineData("")]
+    public void AzureADSignOn_SetsTheCallersTokensOnTheSessionTheHostAsksAbout(string deviceIdLine)
+    {
+        // The ICA gives no AzureDeviceId, so the expected DeviceId comes from this setting.
         Config.deviceId = "device-from-config";
-        var launcher = LauncherFactory.GetICALauncher(ICALauncherType.File);
-        string ica = HostTests.App("Desk", "SSOnLogonType=AzureAD\r\nAzureDeviceId=\r\n");
-        launcher.PrepareICA(new LauncherContext { Content = ica, OriginalIcaContent = ica });
-        int sessionId = launcher.Launch("https://store.example.test/launch", "tx-9");
-        Assert.True(launcher.IsAzureADLogonType());
-
-        // Registered after launch; the handler passes the transaction ID, token and nonce to
-        // HandleAADSSOnEvent, which sets them on the session.
-        CcmLaunchHandler.Register(sessionId, (sender, e) => CCM.HandleAADSSOnEvent(sender, e, "tx-9", "token-9", "nonce-9"));
+        int sessionId = LaunchAzureADSignOn(deviceIdLine, "tx-9", "token-9", "nonce-9");
 
         TestSetup.WaitFor(() => SessionAttributes(sessionId).GetValueOrDefault("AccessToken") == "token-9");
         Assert.Equal(new Dictionary<string, string>
@@ -209,4 +222,39 @@
 
         Assert.False(called);
     }
+
+    [Fact]
+    public void AzureADSignOn_PrefersTheIcaDeviceIdOverTheConfigSetting()
+    {
+        Config.deviceId = "device-from-config";
+        int sessionId = LaunchAzureADSignOn("AzureDeviceId=device-from-ica\r\n", "tx-10", "token-10", "nonce-10");
+
+        TestSetup.WaitFor(() => SessionAttributes(sessionId).GetValueOrDefault("AccessToken") == "token-10");
+        // A non-empty AzureDeviceId in the ICA wins over the setting.
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["DeviceId"] = "device-from-ica",
+            ["TransactionId"] = "tx-10",
+            ["AccessToken"] = "token-10",
+            ["Nonce"] = "nonce-10",
+        }, SessionAttributes(sessionId));
+        Assert.Null(CcmLaunchHandler.PopCcmLaunchHandler(sessionId));
+    }
+
+    [Fact]
+    public void AzureADSignOn_KeepsEachSessionsTokensApart()
+    {
+        Config.deviceId = "device-from-config";
+        int first = LaunchAzureADSignOn("AzureDeviceId=\r\n", "tx-a", "token-a", "nonce-a");
+        int second = LaunchAzureADSignOn("AzureDeviceId=\r\n", "tx-b", "token-b", "nonce-b");
+        Assert.NotEqual(first, second);
+
+        TestSetup.WaitFor(() => SessionAttributes(first).GetValueOrDefault("AccessToken") == "token-a"
+            && SessionAttributes(second).GetValueOrDefault("AccessToken") == "token-b");
+        // Each handler sets only its own session's values, and both are removed once they have run.
+        Assert.Equal(("tx-a", "nonce-a"), (SessionAttributes(first)["TransactionId"], SessionAttributes(first)["Nonce"]));
+        Assert.Equal(("tx-b", "nonce-b"), (SessionAttributes(second)["TransactionId"], SessionAttributes(second)["Nonce"]));
+        Assert.Null(CcmLaunchHandler.PopCcmLaunchHandler(first));
+        Assert.Null(CcmLaunchHandler.PopCcmLaunchHandler(second));
+    }
 }
